The "collapse application" context-menu command in the device navigator only looks at the first selected node. When several nodes are selected, for example items from two different applications, only the application above the first one is collapsed and the rest of the selection is silently ignored. The command should collapse every application that lies above any selected node. Each application should be handled once, even when several selected nodes lead to it, or when one selected application sits inside another. With no usable selection it should still fall back to the active application.

Today the command resolves a single target. `GetCollapsedApplication` reads `deviceControl.SelectedSVNodes` and takes only `selectedNodes[0]`. From there it climbs through `Parent` until it meets a node whose `ObjectType` is assignable to `IApplicationObject`, and returns that node's `ObjectGuid`. If nothing is selected, or the climb runs out of parents, it returns the primary project's `ActiveApplication`. `ExecuteBatch` then passes that one guid to `CollapseObject`. That method collapses the node and recurses into every child that the structured view reports for it.

The gap is the multi-selection case. The navigator clearly supports several selected nodes, since the property is an array, but the command discards everything after index 0. Suppose a user selects a task in one application and a POU in another, then asks to collapse. Only the first application folds up. Nothing tells the user why the other one stayed open. A command that says "collapse the application" in the context menu of a multi-selection should act on what is selected.

I want selection handling to produce a list of application guids instead of a single guid. The climb from one node to its application is already a small, self-contained loop. I will lift it into a helper that takes one `ISVNode` and returns the guid, or `Guid.Empty` if no application lies above it. The helper keeps the existing rule that the node itself counts when it is an application. A null entry in the array simply yields `Guid.Empty`. That matches the current code, where a null first node skips the loop.

The list-building method walks every selected node and asks the helper for its application. It appends the result if it is non-empty and not yet in the list. So the order is the order of first appearance in the selection. The list is tiny, bounded by the number of applications in a project, so `List<Guid>.Contains` is perfectly adequate for deduplication. I also keep the collapse order predictable, which a `HashSet` would not guarantee.

The fallback needs a decision for mixed selections. Today, a single node outside any application, say a device node above the application, makes the command fall back to the active application. I keep that rule for the whole selection: the active application is used only when no selected node leads to an application. If the selection mixes nodes inside applications with nodes outside, only the found applications are collapsed. I think that is the least surprising choice, because the user has pointed at concrete applications. Adding the active application on top would collapse something that was never selected. For a single selected node, behaviour is exactly as before.

Collapsing several roots raises the question of overlap. Applications can nest, since a child application lives below its parent application in the tree. If both are selected, or nodes below both are, the recursive walk from the parent already covers the child. Walking the child separately would call `Collapse` on the same guids twice and fetch the same nodes from the structured view again. Those calls are harmless but wasteful, and on a large device tree they add up. So I want one set of already-collapsed guids shared across all roots, and any guid already in it is skipped along with its subtree.

With a shared visited set and several roots, I prefer an explicit `Stack<Guid>` over threading the set through a recursive call. It also removes the recursion depth from the picture entirely. Recursion is not a big risk with realistic trees, but a `StackOverflowException` would escape the catch block in `ExecuteBatch`, while everything else there is reported as a warning. The iterative loop keeps the one property the current comment promises: each node is collapsed before its children. To preserve the children's own order as well, I gather the children of a node into a list and push them in reverse. The first child is then popped first, which gives the same pre-order as the present `foreach` recursion.

I collect the children with a `foreach` over `structuredView.GetNode(objGuid).Children` into a `List<ISVNode>`. I don't rely on `Children` being an array. The present code only ever enumerates it with `foreach`, and I keep to that usage. `GetNode` is called exactly as before. If it fails for some guid, the resulting exception still ends in the same `MessageService.Warning` path. Roots processed earlier stay collapsed, just as a failure midway through the current recursion leaves the already collapsed part folded.

Two examples. First, a selection of a POU two levels under application App1, plus a task under application App2. The present code climbs twice from the POU and collapses App1 and its subtree, and App2 stays expanded. With the new code the list is [App1, App2]. App1's subtree is collapsed first, then App2's. Second, a selection of App1 itself plus a POU below App1. The present code collapses App1 from the first node. The new code adds App1 for the first node, finds App1 again for the POU and skips the duplicate, so the outcome is App1 collapsed once.

A nested case deserves a check too. Take a selection whose first node is in child application C, and whose second node is in parent application P, with C below P. The list becomes [C, P]. C and its subtree are collapsed first. When P's walk reaches C, the guid is already in the set, so the walk does not descend again. C is already collapsed anyway, and P ends up collapsed as well. In the reverse order, P's walk covers C, and the later root C is skipped at the first pop.

`ExecuteBatch` otherwise stays as it is. It still looks up the `INavigatorControl7` from the active view and still returns early when the view lacks that interface. It still fetches the structured view for the primary project, and still turns exceptions into warnings. Only the two calls in the middle change, to the list-producing method and the multi-root collapse. `IsVisible`, the names, icons and the batch members are untouched. The visibility condition already depends only on the context-menu flag, the active application and the structured view guid, not on the selection.

Both helpers that change shape are private. Nothing outside the class can depend on `GetCollapsedApplication` or `CollapseObject`, so I can replace them rather than keep thin wrappers. The new collections need `System.Collections.Generic`, which the file does not import yet. That import is the only new dependency. The header comment describes a single node and a single application, so it has to be rewritten to match. So does the comment inside the old collapse method that talks about recursing.

A test should pin down several things. With no selection, the active application is collapsed. One selected node two levels below an application collapses that application. Two nodes under different applications collapse both, in selection order. Two nodes under the same application lead to exactly one `Collapse` call per node of that subtree. With nested applications, no guid is passed to `Collapse` more than once. Recording the sequence of guids handed to `Collapse` on a fake navigator covers all of these and also confirms the parent-before-children, first-child-first ordering.

One edge stays as it is. If the primary project has no active application and the selection finds none, the fallback still adds `ActiveApplication` unconditionally, exactly as the current code does. `IsVisible` hides the command in that state, so this only matters for batch execution. Changing it is outside the scope of supporting multiple selections.

@@ -1,12 +1,14 @@
 /*
- * Adds a context-menu command that collapses an application and everything below it in the
+ * Adds a context-menu command that collapses applications and everything below them in the
  * navigator. It appears only in the context menu of a navigator showing one particular structured
  * view, and only while the primary project has an active application. On execution it climbs from
- * the first selected node to the nearest application, falling back to the project's active
- * application. It then collapses that node and, recursively, all of its descendants. Any exception
- * during execution is shown as a warning instead of propagating.
+ * every selected node to the nearest application, collecting each application once in selection
+ * order; when no selected node lies below an application it falls back to the project's active
+ * application. It then collapses each of those nodes and all of their descendants, visiting every
+ * node at most once. Any exception during execution is shown as a warning instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -57,32 +59,43 @@
             get { return true; }
         }
 
-        private Guid GetCollapsedApplication(INavigatorControl7 deviceControl)
+        private Guid FindApplication(ISVNode node)
         {
+            // The walk stops at the node itself or the first ancestor whose type implements
+            // IApplicationObject; for a node two levels under an application it steps up twice and
+            // returns that application's guid. Guid.Empty means no application lies above the node.
+            while (node != null)
+            {
+                if (typeof(IApplicationObject).IsAssignableFrom(node.ObjectType))
+                {
+                    return node.ObjectGuid;
+                }
+                node = node.Parent;
+            }
+            return Guid.Empty;
+        }
+
+        private List<Guid> GetCollapsedApplications(INavigatorControl7 deviceControl)
+        {
+            List<Guid> applicationGuids = new List<Guid>();
             ISVNode[] selectedNodes = deviceControl.SelectedSVNodes;
-            Guid applicationGuid = Guid.Empty;
-            if (selectedNodes != null && selectedNodes.Length != 0)
+            if (selectedNodes != null)
             {
-                // Only the first selected node is used. The walk stops at the node itself or the
-                // first ancestor whose type implements IApplicationObject; for a node two levels
-                // under an application it steps up twice and returns that application's guid.
-                ISVNode selectedNode = selectedNodes[0];
-                while (selectedNode != null)
+                // Every selected node contributes the application above it. An application is
+                // listed once, at the position of the first selected node that leads to it.
+                foreach (ISVNode selectedNode in selectedNodes)
                 {
-                    if (typeof(IApplicationObject).IsAssignableFrom(selectedNode.ObjectType))
-                    {
-                        applicationGuid = selectedNode.ObjectGuid;
-                        break;
-                    }
-                    selectedNode = selectedNode.Parent;
+                    Guid applicationGuid = FindApplication(selectedNode);
+                    if (applicationGuid != Guid.Empty && !applicationGuids.Contains(applicationGuid))
+                        applicationGuids.Add(applicationGuid);
                 }
             }
-            // When nothing is selected or no application lies above the node, the project's active
-            // application is used instead.
-            if (applicationGuid == Guid.Empty)
-                applicationGuid = SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication;
+            // When nothing is selected or no selected node lies below an application, the
+            // project's active application is used instead.
+            if (applicationGuids.Count == 0)
+                applicationGuids.Add(SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication);
 
-            return applicationGuid;
+            return applicationGuids;
         }
 
 		public void ExecuteBatch(string[] arguments)
@@ -97,10 +110,10 @@
 					return;
 				}
 
-				Guid applicationGuid = GetCollapsedApplication(deviceControl);
+				List<Guid> applicationGuids = GetCollapsedApplications(deviceControl);
 
 				IStructuredView structuredView = SystemInstances.ObjectMgr.GetStructuredView(SystemInstances.Engine.Projects.PrimaryProject.Handle, deviceControl.StructuredViewGuid);
-                CollapseObject(deviceControl, structuredView, applicationGuid);                
+                CollapseObjects(deviceControl, structuredView, applicationGuids);
 			}  
 			catch(Exception ex)
 			{
@@ -109,15 +122,34 @@
 		}
 
 
-        private void CollapseObject(INavigatorControl7 deviceControl, IStructuredView structuredView, Guid parentObjGuid)
+        private void CollapseObjects(INavigatorControl7 deviceControl, IStructuredView structuredView, List<Guid> rootGuids)
 		{
-			// The parent is collapsed before recursing, so each node is collapsed ahead of its
-			// children, which come from the structured view by guid.
-			deviceControl.Collapse(parentObjGuid);
-            foreach (ISVNode node in structuredView.GetNode(parentObjGuid).Children)
-            {
-                CollapseObject(deviceControl, structuredView, node.ObjectGuid);
-            }
+			// All roots share one set of collapsed guids, so a subtree reached from two roots, such
+			// as an application nested below another selected application, is walked only once.
+			HashSet<Guid> collapsed = new HashSet<Guid>();
+			Stack<Guid> pending = new Stack<Guid>();
+			foreach (Guid rootGuid in rootGuids)
+			{
+				pending.Push(rootGuid);
+				while (pending.Count > 0)
+				{
+					Guid objGuid = pending.Pop();
+					if (!collapsed.Add(objGuid))
+						continue;
+					// Each node is collapsed ahead of its children, which come from the structured
+					// view by guid and are pushed in reverse so they are handled in their own order.
+					deviceControl.Collapse(objGuid);
+					List<ISVNode> children = new List<ISVNode>();
+					foreach (ISVNode node in structuredView.GetNode(objGuid).Children)
+					{
+						children.Add(node);
+					}
+					for (int i = children.Count - 1; i >= 0; i--)
+					{
+						pending.Push(children[i].ObjectGuid);
+					}
+				}
+			}
 		}
 
 		public bool IsVisible(bool bContextMenu)
